While a job runs, the Run Job page says "Querying N databases" and then nothing more until the job ends. The progress bar moves, but nobody can tell how many databases have failed so far, how many are still running, or, after a cancel, how many were cut off. On long runs over many servers this makes it hard to decide whether to wait or cancel. The page should keep a running tally of databases done, succeeded, failed, still running and cancelled. It should show that tally in the status line while querying, and let the view know whether any database failed.

Today the status line during the collection phase is set once, in the `CollectingDatabases` branch of `OnProgress`, to "Querying {p.Total} databases". The `DatabaseStarting` and `DatabaseFinished` branches update the individual `DatabaseRunItem` rows, and the finished branch bumps `ProgressValue`, but they never touch `StatusText`. So the only aggregate signal is the bar. A run where half the databases fail looks the same on the status line as a clean one until `ShowResult` produces "Done with errors … N failed". A cancelled run ends with "Job cancelled" and gives no count at all of what finished and what was cut off.

The data for a tally is already there. Every database that reports progress ends up in `DatabaseItems` with a `Status` of Running, Succeeded, Failed or Cancelled. The total comes with the `CollectingDatabases` progress as `p.Total`. What is missing is keeping the total and turning the rows into counts.

I could keep incremental counters and bump them in each branch, but that spreads bookkeeping over several places. Those places can disagree with the rows: the cancel handler flips Running items to Cancelled, the `DatabaseFinished` branch can add an item it never saw start, and `ShowResult` adds rows for lists that could not be read. Recounting from `DatabaseItems` in one private method is simpler and can't drift. The collections are small, a few hundred items at most, so counting four statuses on each progress event costs nothing next to a database query. I call it after every change to the rows: when a database starts, when one finishes, after the cancel handler marks running items, after `ShowResult` adds the failed-list rows, and once at the start of a run to clear the previous tally.

The total needs care. `_totalDatabaseCount` is set from `p.Total` at `CollectingDatabases` and reset to 0 when a run starts. Rows added for unreadable lists, or items that finish without ever starting, can push the row count past that number. So the summary uses the larger of the stored total and `DatabaseItems.Count`, and never shows something like "5 of 4". When the total is 0, before any database is known, the summary is null instead of "0 of 0 databases done".

I expose the tally two ways. `DatabaseSummary` is an observable string the view can bind beside the database grid. `FailedDatabaseCount` is observable, with a computed `HasFailedDatabases` so the view can highlight the grid or show an icon without parsing text. Both are new public members. Nothing existing is renamed, and the navigation registration and the view's reference to the view model stay as they are.

For the status line, I only change the `DatabaseFinished` branch. It now sets `StatusText` to "Querying databases: " followed by the summary. The first message from `CollectingDatabases` stays "Querying {p.Total} databases", because nothing has finished yet. Later stages still overwrite the status line as before: writing outputs, awaiting review, delivering, and the final "Done" text from `ShowResult`. So the tally shows in the status line only while databases are being queried, which is when it matters. The cancel path keeps "Job cancelled" in `StatusText`, but `DatabaseSummary` then shows how many were cancelled.

An example: a job over four databases, where the first fails, the second succeeds and the third is still running. Today the status line reads "Querying 4 databases" the whole time. With the change it reads "Querying databases: 2 of 4 databases done, 1 succeeded, 1 failed, 1 running", and `HasFailedDatabases` is true. If the user cancels then, the third row becomes Cancelled and the summary becomes "2 of 4 databases done, 1 succeeded, 1 failed, 1 cancelled". The fourth never started, so it appears nowhere except in the total.

Another case: a job whose only database list cannot be read. No progress arrives for it, so `_totalDatabaseCount` may stay 0. `ShowResult` then adds one Failed row and recounts. The summary becomes "1 of 1 databases done, 0 succeeded, 1 failed" instead of staying empty, and `FailedDatabaseCount` is 1. The final `StatusText` is still produced by `ShowResult` exactly as before.

`OnProgress` runs on the UI thread through `Progress<T>`, which the view model creates on the UI thread. The cancel handler and `ShowResult` run after the awaited `Task.Run` on the same context. So all calls to the recount touch `DatabaseItems` from one thread, as the existing code already does.

A test should drive `OnProgress`, through a fake runner, with a `CollectingDatabases` total of 4 and mixed start and finish events, and check the exact summary text and `FailedDatabaseCount` after each event. It should also check that a new run resets the summary to null and the count to 0, that a cancel turns the running count into a cancelled count, and that rows added in `ShowResult` raise the total when it was smaller.

@@ -31,6 +31,7 @@
     private readonly Dictionary<DatabaseRunItem, DateTime> _started = new();
     private CancellationTokenSource? _cancellation;
     private TaskCompletionSource<bool>? _reviewAnswer;
+    private int _totalDatabaseCount;
 
     [ObservableProperty]
     private ObservableCollection<Job> _jobs = new();
@@ -92,6 +93,13 @@
 
     [ObservableProperty]
     private string _detailsHeader = "Details";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedDatabases))]
+    private int _failedDatabaseCount;
+
+    [ObservableProperty]
+    private string? _databaseSummary;
 
     public ObservableCollection<DatabaseRunItem> DatabaseItems { get; } = new();
     public ObservableCollection<string> Warnings { get; } = new();
@@ -106,6 +114,8 @@
 
     public bool HasResults => ResultTable != null;
     public string ResultsHeader => $"Result ({ResultTable?.Rows.Count ?? 0} rows)";
+
+    public bool HasFailedDatabases => FailedDatabaseCount > 0;
 
     public RunJobViewModel(
         CalsavoSession calsavoSession,
@@ -193,6 +203,8 @@
         StatusMessage = null;
         DatabaseItems.Clear();
         _started.Clear();
+        _totalDatabaseCount = 0;
+        UpdateDatabaseSummary();
         Warnings.Clear();
         TargetResults.Clear();
         Files.Clear();
@@ -235,6 +247,7 @@
             IsWarning = true;
             foreach (var item in DatabaseItems.Where(i => i.Status == DatabaseRunStatus.Running))
                 item.Status = DatabaseRunStatus.Cancelled;
+            UpdateDatabaseSummary();
         }
         catch (LicenseException ex)
         {
@@ -292,6 +305,8 @@
                 IsProgressIndeterminate = false;
                 ProgressMaximum = Math.Max(1, p.Total);
                 ProgressValue = 0;
+                _totalDatabaseCount = p.Total;
+                UpdateDatabaseSummary();
                 StatusText = $"Querying {p.Total} databases";
                 break;
             case JobProgressStage.DatabaseStarting:
@@ -301,6 +316,7 @@
                 };
                 _started[item] = DateTime.UtcNow;
                 DatabaseItems.Add(item);
+                UpdateDatabaseSummary();
                 break;
             case JobProgressStage.DatabaseFinished:
                 var done = DatabaseItems.FirstOrDefault(i => i.Status == DatabaseRunStatus.Running &&
@@ -317,6 +333,8 @@
                 if (_started.TryGetValue(done, out var started))
                     done.Duration = DatabaseRunItem.FormatDuration(DateTime.UtcNow - started);
                 ProgressValue++;
+                UpdateDatabaseSummary();
+                StatusText = $"Querying databases: {DatabaseSummary}";
                 break;
             case JobProgressStage.WritingOutputs:
                 ProgressMaximum = Math.Max(1, p.Total);
@@ -343,6 +361,7 @@
         // A list that could not be read has a failed result but no progress of its own
         foreach (var failedList in result.DatabaseResults.Where(r => r.Exception != null && !DatabaseItems.Any(i => i.DatabaseName == r.DatabaseName && i.ServerName == (r.ServerName ?? string.Empty))))
             DatabaseItems.Add(new DatabaseRunItem(failedList.ServerName ?? string.Empty, failedList.DatabaseName) { Status = DatabaseRunStatus.Failed, Error = failedList.Exception!.Message });
+        UpdateDatabaseSummary();
         foreach (var warning in result.Warnings)
             Warnings.Add(warning);
         foreach (var output in result.FailedOutputs)
@@ -370,4 +389,18 @@
         DetailsHeader = $"Details ({details})";
         SelectedTabIndex = HasResults && failed == 0 ? 1 : 0;
     }
+
+    private void UpdateDatabaseSummary()
+    {
+        var succeeded = DatabaseItems.Count(i => i.Status == DatabaseRunStatus.Succeeded);
+        var failed = DatabaseItems.Count(i => i.Status == DatabaseRunStatus.Failed);
+        var running = DatabaseItems.Count(i => i.Status == DatabaseRunStatus.Running);
+        var cancelled = DatabaseItems.Count(i => i.Status == DatabaseRunStatus.Cancelled);
+        var total = Math.Max(_totalDatabaseCount, DatabaseItems.Count);
+        FailedDatabaseCount = failed;
+        DatabaseSummary = total == 0 ? null
+            : $"{succeeded + failed} of {total} databases done, {succeeded} succeeded, {failed} failed" +
+              (running > 0 ? $", {running} running" : string.Empty) +
+              (cancelled > 0 ? $", {cancelled} cancelled" : string.Empty);
+    }
 }
